The MySQL function catalogue contains no spatial functions. Someone writing a query with ST_CONTAINS or ST_DISTANCE_SPHERE therefore gets no entry for them, although they ship with the server.

Please add the commonly used ST_ functions: conversion to and from text, binary and GeoJSON, measurement, relation tests, geometry operations and coordinate access. Each needs a return type and a short description, like the existing entries. The spatial aggregate belongs with the aggregates, and all the others go under the existing Other category. Existing entries must keep their content and relative order, and the comments must stay accurate.

The catalogue is a hand-written list of Fn rows, and GetAll returns _allFunctions as it stands. A function without a row does not exist for any consumer. The list ends at VALUES, and the aggregate rows go straight from MIN to STD, so neither place holds an ST_ name. FunctionCompletionProvider and SqlQuickInfoService both select MySQLBuiltInFunctionsProvider.Instance for DatabaseProvider.MySQL, so the gap probably shows up as missing suggestions and empty hover text for spatial queries.

The cause is missing data, not faulty logic, so the remedy is more rows. I keep to the ST_ prefix and choose the functions people use in ordinary queries: conversions such as ST_GEOMFROMTEXT and ST_ASGEOJSON, measurements such as ST_AREA and ST_DISTANCE, relation tests such as ST_WITHIN, operations such as ST_UNION, and coordinate access through ST_X and ST_Y. The constructors without the prefix, POINT for instance, share their names with column types. Listing them could attach function help to a type name in a table definition, so I leave them out.

The category needs a decision. A dedicated spatial category would read well, but BuiltInFunctionCategory is shared, and consumers may map its members to labels or icons, so a new member would reach well beyond this catalogue. The neighbouring rows, UUID and VALUES among them, already use Other for functions without a closer home, and I do the same for 37 of the new rows. ST_COLLECT is the exception, because it aggregates over rows. JSON_ARRAYAGG and JSON_OBJECTAGG set the precedent: they return JSON but are tagged Aggregate. ST_COLLECT therefore gets the same tag and sits between MIN and STD.

Position matters because GetByCategory preserves catalogue order. I put the spatial section after VALUES, at the very end, so that GetByCategory(Other) returns all its present entries first and the new ones afterwards. Placing the section any earlier would push existing Other entries behind the spatial ones. In the aggregate list, the rows from STD onwards do move down by one index, but their order relative to each other does not change. That is acceptable for a list whose comment already tells callers to sort when they need alphabetical order.

Return types follow the conventions of the nearby rows. MAX and MIN say varies because their result depends on the argument, and the same applies to ST_X, ST_Y, ST_LATITUDE, ST_LONGITUDE and ST_SRID. With one argument these five read a value, and with an extra argument they return a modified geometry, so a plain DOUBLE or INT would be wrong for half of their uses. Relation tests return INT, and operations that build a shape return GEOMETRY. Names are written in uppercase like every neighbouring name, although the MySQL manual prints these functions in mixed case.

Two examples show the effect. GetByCategory(Aggregate) currently yields MAX, MIN, STD in sequence; with the new row it yields MAX, MIN, ST_COLLECT, STD. GetByCategory(Other) currently ends with VALUES; afterwards VALUES is followed by ST_AREA, and the last entry is ST_Y. A consumer that filters GetAll by the prefix ST_DIS finds nothing in either place today, and will find ST_DISJOINT, ST_DISTANCE and ST_DISTANCE_SPHERE.

Two comments need attention. The GetAll comment says that the last section puts ANY_VALUE after SHA2, which becomes false once another section follows, so it has to name the Other Functions section instead. It can also use the spatial entries after VALUES as its second example of the unsorted order. The GetByCategory comment explains why the two JSON aggregates are missing from Json, and ST_COLLECT creates the same surprise for someone who asks for Other, so it deserves a sentence there.

A test should pin down that GetByCategory(Other) contains ST_DISTANCE_SPHERE with type DOUBLE, that ST_COLLECT appears under Aggregate and not under Other, and that VALUES still comes before every spatial entry in Other. It is also worth asserting that all names in GetAll are distinct, because a consumer may build a lookup keyed by Name, and a block of 37 similar rows is an easy place to repeat one.

@@ -50,8 +50,8 @@
     /// Returns the one shared catalogue object itself rather than a copy, so repeated calls
     /// allocate nothing and return reference-equal results. Entries come back in exactly the order
     /// written in CreateFunctions. They are grouped by the section headings and mostly alphabetical
-    /// within a section, but the whole list is not sorted. For example, the last section puts
-    /// ANY_VALUE after SHA2, and AES_DECRYPT comes after the system entries such as VERSION. A
+    /// within a section, but the whole list is not sorted. For example, the Other Functions section
+    /// puts ANY_VALUE after SHA2, and the spatial entries such as ST_AREA come after VALUES. A
     /// caller that needs alphabetical suggestions must sort the result itself.
     /// </summary>
     public IReadOnlyList<BuiltInFunctionInfo> GetAll() => _allFunctions;
@@ -61,6 +61,8 @@
     /// copies them into a new List on each call, preserving catalogue order. Matching looks only at
     /// the category stored on each entry, never at the section headings or at name prefixes. So
     /// GetByCategory(Json) skips JSON_ARRAYAGG and JSON_OBJECTAGG, which are tagged Aggregate.
+    /// GetByCategory(Other) ends with the entries of the spatial section, because they have no
+    /// category of their own, but it skips ST_COLLECT, which is tagged Aggregate too.
     /// GetByCategory(Logical) returns only IF, although IF sits under the null/conditional heading.
     /// GetByCategory(Null) returns COALESCE, IFNULL, NULLIF and ISNULL, in that order. A category
     /// that no entry uses, or an undefined enum value, gives an empty list, not null or an
@@ -237,6 +239,7 @@
         Fn("JSON_OBJECTAGG", "JSON", BuiltInFunctionCategory.Aggregate, "Returns result set as JSON object."),
         Fn("MAX", "varies", BuiltInFunctionCategory.Aggregate, "Returns maximum value."),
         Fn("MIN", "varies", BuiltInFunctionCategory.Aggregate, "Returns minimum value."),
+        Fn("ST_COLLECT", "GEOMETRY", BuiltInFunctionCategory.Aggregate, "Returns geometries as single collection."),
         Fn("STD", "DOUBLE", BuiltInFunctionCategory.Aggregate, "Returns population standard deviation."),
         Fn("STDDEV", "DOUBLE", BuiltInFunctionCategory.Aggregate, "Returns population standard deviation."),
         Fn("STDDEV_POP", "DOUBLE", BuiltInFunctionCategory.Aggregate, "Returns population standard deviation."),
@@ -348,6 +351,45 @@
         Fn("UUID_SHORT", "BIGINT UNSIGNED", BuiltInFunctionCategory.Other, "Returns integer UUID."),
         Fn("UUID_TO_BIN", "VARBINARY", BuiltInFunctionCategory.Other, "Converts string UUID to binary."),
         Fn("VALUES", "varies", BuiltInFunctionCategory.Other, "Returns value to be inserted (in INSERT ... ON DUPLICATE KEY)."),
+
+        // === Spatial Functions ===
+        Fn("ST_AREA", "DOUBLE", BuiltInFunctionCategory.Other, "Returns area of polygon or multipolygon."),
+        Fn("ST_ASBINARY", "LONGBLOB", BuiltInFunctionCategory.Other, "Converts geometry to WKB."),
+        Fn("ST_ASGEOJSON", "JSON", BuiltInFunctionCategory.Other, "Converts geometry to GeoJSON."),
+        Fn("ST_ASTEXT", "LONGTEXT", BuiltInFunctionCategory.Other, "Converts geometry to WKT."),
+        Fn("ST_BUFFER", "GEOMETRY", BuiltInFunctionCategory.Other, "Returns area within given distance of geometry."),
+        Fn("ST_CENTROID", "POINT", BuiltInFunctionCategory.Other, "Returns centroid of geometry."),
+        Fn("ST_CONTAINS", "INT", BuiltInFunctionCategory.Other, "Tests if first geometry contains second."),
+        Fn("ST_CONVEXHULL", "GEOMETRY", BuiltInFunctionCategory.Other, "Returns convex hull of geometry."),
+        Fn("ST_CROSSES", "INT", BuiltInFunctionCategory.Other, "Tests if first geometry crosses second."),
+        Fn("ST_DIFFERENCE", "GEOMETRY", BuiltInFunctionCategory.Other, "Returns part of first geometry not in second."),
+        Fn("ST_DISJOINT", "INT", BuiltInFunctionCategory.Other, "Tests if geometries do not intersect."),
+        Fn("ST_DISTANCE", "DOUBLE", BuiltInFunctionCategory.Other, "Returns distance between geometries."),
+        Fn("ST_DISTANCE_SPHERE", "DOUBLE", BuiltInFunctionCategory.Other, "Returns minimum distance between geometries on a sphere."),
+        Fn("ST_ENVELOPE", "GEOMETRY", BuiltInFunctionCategory.Other, "Returns minimum bounding rectangle of geometry."),
+        Fn("ST_EQUALS", "INT", BuiltInFunctionCategory.Other, "Tests if geometries are spatially equal."),
+        Fn("ST_GEOHASH", "VARCHAR", BuiltInFunctionCategory.Other, "Returns geohash string."),
+        Fn("ST_GEOMETRYTYPE", "VARCHAR", BuiltInFunctionCategory.Other, "Returns name of geometry type."),
+        Fn("ST_GEOMFROMGEOJSON", "GEOMETRY", BuiltInFunctionCategory.Other, "Creates geometry from GeoJSON."),
+        Fn("ST_GEOMFROMTEXT", "GEOMETRY", BuiltInFunctionCategory.Other, "Creates geometry from WKT."),
+        Fn("ST_GEOMFROMWKB", "GEOMETRY", BuiltInFunctionCategory.Other, "Creates geometry from WKB."),
+        Fn("ST_INTERSECTION", "GEOMETRY", BuiltInFunctionCategory.Other, "Returns shared part of two geometries."),
+        Fn("ST_INTERSECTS", "INT", BuiltInFunctionCategory.Other, "Tests if geometries intersect."),
+        Fn("ST_ISEMPTY", "INT", BuiltInFunctionCategory.Other, "Tests if geometry is empty."),
+        Fn("ST_ISVALID", "INT", BuiltInFunctionCategory.Other, "Tests if geometry is valid."),
+        Fn("ST_LATITUDE", "varies", BuiltInFunctionCategory.Other, "Returns (or sets) latitude of point."),
+        Fn("ST_LENGTH", "DOUBLE", BuiltInFunctionCategory.Other, "Returns length of linestring or multilinestring."),
+        Fn("ST_LONGITUDE", "varies", BuiltInFunctionCategory.Other, "Returns (or sets) longitude of point."),
+        Fn("ST_NUMPOINTS", "INT", BuiltInFunctionCategory.Other, "Returns number of points in linestring."),
+        Fn("ST_OVERLAPS", "INT", BuiltInFunctionCategory.Other, "Tests if geometries overlap."),
+        Fn("ST_SIMPLIFY", "GEOMETRY", BuiltInFunctionCategory.Other, "Returns simplified geometry."),
+        Fn("ST_SRID", "varies", BuiltInFunctionCategory.Other, "Returns (or sets) spatial reference system ID."),
+        Fn("ST_TOUCHES", "INT", BuiltInFunctionCategory.Other, "Tests if geometries touch."),
+        Fn("ST_TRANSFORM", "GEOMETRY", BuiltInFunctionCategory.Other, "Converts geometry to another spatial reference system."),
+        Fn("ST_UNION", "GEOMETRY", BuiltInFunctionCategory.Other, "Returns union of two geometries."),
+        Fn("ST_WITHIN", "INT", BuiltInFunctionCategory.Other, "Tests if first geometry is within second."),
+        Fn("ST_X", "varies", BuiltInFunctionCategory.Other, "Returns (or sets) X coordinate of point."),
+        Fn("ST_Y", "varies", BuiltInFunctionCategory.Other, "Returns (or sets) Y coordinate of point."),
     ];
 
     /// <summary>
